Some bindings on this tab silently ignore settings written in the XAML. Summary lines and the extra row number ignore Mode, Converter and ConverterParameter. The read-only flag ignores Mode and ConverterParameter, and the selected section ignores Mode. Nothing fails: the control just behaves as if the setting had not been written, which is hard to trace from the markup. These bindings should honour all three settings when the markup gives them, and keep today's behaviour when it does not. The command, the collections and the editable row fields are not part of this.

The factories here each receive the parsed BindingExtension and return a TypedBinding. The typed binding knows only what its constructor and initializer give it, so anything the factory does not copy from the extension is lost. The header comment says as much: only some factories copy Mode, Converter or ConverterParameter, and the rest keep TypedBinding defaults. That describes the behaviour accurately, but the behaviour is a trap for anyone writing XAML.

The gaps differ from factory to factory. SelectedSectionBinding copies Converter and ConverterParameter but not Mode. IsReadOnlyBinding copies only Converter, and its own comment admits that the converter then receives a null parameter. ExtraRowNumberBinding has no initializer at all, and neither do the six summary line factories, SummaryLabelBinding through SummaryTrailingUnitBinding. In all of these the extension is accepted as an argument, and in the last seven it is never read.

What makes this a bug and not a limitation is the silence. A dropped Converter raises no error and a dropped Mode leaves no trace; the target property simply uses its default. Someone who writes Mode=OneTime on a summary value has every reason to think it works, and the only way to find out otherwise is to read the C# factory.

Take the row number first. Suppose a row has RowNumber 3 and the markup names a converter that puts a hash sign in front of the number. Under the present lines the converter is never attached, so a label shows 3. With Converter copied, the converter receives the int 3 and the label shows #3. The source type stays int, so I want the comment to say that the converter gets the number itself and not text, because that is what its author needs to know.

The read-only flag shows the subtler case. Imagine a converter that inverts a bool only when its parameter is the text invert, and markup that supplies that parameter. With IsReadOnly true, the present code calls the converter with null, so it returns true unchanged and the control ends up in the opposite state from the one written. Once ConverterParameter is passed as well, the same input gives false. The initializer in SelectedSectionBinding already carries a comment warning about exactly this pairing, so the two tab-level factories ought to agree.

For Mode, consider a summary line whose Today goes from 12.5 to 14.0 while a label is bound to it with Mode=OneTime. Today the mode is dropped, the label's default one-way mode applies, and it moves to 14.0 on the change notification. With Mode honoured it stays at 12.5, which is what OneTime asks for.

Markup that gives none of these settings must not change. BindingExtension starts with BindingMode.Default and with null for both converter members, and those are the same values a fresh TypedBinding holds. Copying them unconditionally is therefore equivalent to leaving them alone, and I do not need any test for whether a setting was written. That keeps each initializer to plain assignments, as in the factories that already copy something.

The summary lines need a decision about shape. I could give each of the six factories its own initializer with the same three assignments. That works, but it repeats the block six times over factories that are already identical apart from the property, and the present gaps come precisely from each factory deciding for itself what to copy. All six share the source type FenmeRixSummaryLineVm and the value type string, so one private helper taking the extension, the property name, the getter and the setter fits them without any generics. The settings are then copied in a single place for every summary line.

I considered widening that helper into a generic one and routing every factory in the class through it. It would touch bindings that have no problem I am trying to solve here, and it would change far more than the behaviour calls for. SelectedSection is a string on the tab view model, IsReadOnly is a bool and RowNumber is an int; for those three, filling in the initializer is smaller and easier to follow than a detour through a helper.

I also want to be clear about what stays outside. ExtraRows and Summary hand a collection to the view and take nothing from the extension; a mode or converter there is of little practical use. The editable tank and extra row fields take Mode only. Giving them converters means deciding how typed text is converted back into the row, which is a separate question. I would sooner have the header state these exceptions than leave the vague sentence about some factories and the rest.

The signatures of the factories stay as they are, since the XAML side presumably refers to them by name. The shell page only constructs the view with its parameterless constructor and adds it as a report tab, so it is unaffected. The handlers still name the same properties, Label, Today, Unit and ToDate, so change notifications refresh the same bindings as before. The three unit factories continue to read the one Unit property.

The one visible consequence I have to accept is that markup which already carries an ignored setting will start to obey it. That is the purpose, but it deserves a look through the tab's XAML before merging. A Mode=TwoWay on the read-only flag, for instance, would begin writing back through the existing setter, and a converter used there would then need a working ConvertBack. I still have to check whether any such markup exists.

Several comments become false and have to move with the code: the header's last sentence, the remark that Mode is not copied on the selected section, the one about write-back on the read-only flag, the note on the dropped parameter, the one on the row number, and the one saying summary lines take nothing from the extension. The remark in SelectedSectionBinding about copying both converter settings together remains correct and can stay.

A test can work on the factories directly if the test project has access to internals, which I would have to confirm. It should build a BindingExtension with Mode OneTime, a stub converter and a parameter, pass it to each of the nine factories, and assert that the returned binding carries all three. A second case with an untouched extension should find BindingMode.Default and two nulls, which pins down that plain markup behaves as it does now. One applied binding on RowNumber with a recording converter would confirm that it receives an int.

@@ -5,8 +5,10 @@
  * view model, tank rows, extra test rows and summary lines, so each factory only fits where the
  * element's BindingContext has that type. Each getter pairs the value with true to mark the read
  * as successful, and each handler entry names the property whose PropertyChanged notification
- * makes the binding read again. Only some factories copy Mode, Converter or ConverterParameter
- * from the extension; the rest keep TypedBinding defaults.
+ * makes the binding read again. Mode, Converter and ConverterParameter are copied from the
+ * extension, and a setting left out of the markup keeps its default. There are two exceptions:
+ * the command and collection factories, which have no setter, take nothing from the extension,
+ * and the editable tank and extra row fields take only Mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,8 +59,8 @@
         };
     /// <summary>
     /// Binds on the tab view model rather than a row, so it only works where the BindingContext is
-    /// the tab itself. Mode is not copied, so the target property's default mode decides the
-    /// direction, while Converter and ConverterParameter are passed through.
+    /// the tab itself. A Mode given in markup decides the direction; without one the target
+    /// property's default mode applies.
     /// </summary>
     internal static BindingBase SelectedSectionBinding(Microsoft.Maui.Controls.Xaml.BindingExtension extension) =>
         new TypedBinding<FenmeRixTabViewModel, string>(
@@ -69,6 +71,7 @@
                 new((FenmeRixTabViewModel source) => source, "SelectedSection"),
             })
         {
+            Mode = extension.Mode,
             // Both converter settings are copied together; if Converter were passed without
             // ConverterParameter, the converter would be called with a null parameter.
             Converter = extension.Converter,
@@ -88,8 +91,8 @@
                 new((FenmeRixTabViewModel source) => source, "AddExtraRowCommand"),
             });
     /// <summary>
-    /// A setter exists, but Mode is not copied, so write-back happens only if the target property
-    /// defaults to a two-way mode.
+    /// A setter exists, so write-back happens when the markup asks for a two-way Mode, or when it
+    /// gives none and the target property defaults to one.
     /// </summary>
     internal static BindingBase IsReadOnlyBinding(Microsoft.Maui.Controls.Xaml.BindingExtension extension) =>
         new TypedBinding<FenmeRixTabViewModel, bool>(
@@ -100,9 +103,9 @@
                 new((FenmeRixTabViewModel source) => source, "IsReadOnly"),
             })
         {
-            // Only Converter is passed through; a ConverterParameter given in markup is not
-            // copied, and the converter receives null.
-            Converter = extension.Converter,
+            Mode = extension.Mode,
+            Converter = extension.Converter,
+            ConverterParameter = extension.ConverterParameter,
         };
     /// <summary>
     /// Read-only binding to the collection instance. The handler reacts only when the ExtraRows
@@ -118,8 +121,8 @@
                 new((FenmeRixTabViewModel source) => source, "ExtraRows"),
             });
     /// <summary>
-    /// No Mode or Converter is taken from the markup here, so the target property's defaults apply
-    /// to this int value.
+    /// The source value is an int, so a Converter given in markup receives the number itself and
+    /// not its text.
     /// </summary>
     internal static BindingBase ExtraRowNumberBinding(Microsoft.Maui.Controls.Xaml.BindingExtension extension) =>
         new TypedBinding<FenmeRixExtraTestRowVm, int>(
@@ -128,7 +131,12 @@
             new Tuple<Func<FenmeRixExtraTestRowVm, object>, string>[]
             {
                 new((FenmeRixExtraTestRowVm source) => source, "RowNumber"),
-            });
+            })
+        {
+            Mode = extension.Mode,
+            Converter = extension.Converter,
+            ConverterParameter = extension.ConverterParameter,
+        };
     /// <summary>
     /// Label, Unit and Value of an extra row each take the markup's Mode, so all three fields of a
     /// row can be edited when the XAML asks for TwoWay.
@@ -179,64 +187,58 @@
                 new((FenmeRixTabViewModel source) => source, "Summary"),
             });
     /// <summary>
-    /// Summary line bindings take nothing from the extension, so Mode, Converter and parameter all
-    /// stay at their defaults.
-    /// </summary>
+    /// Shared by all summary line factories below, so that every one of them takes the same
+    /// settings from the markup. The property name must match the property the getter reads,
+    /// otherwise the binding does not read again when that property changes.
+    /// </summary>
+    private static BindingBase SummaryLineBinding(
+        Microsoft.Maui.Controls.Xaml.BindingExtension extension,
+        string propertyName,
+        Func<FenmeRixSummaryLineVm, (string, bool)> getter,
+        Action<FenmeRixSummaryLineVm, string> setter) =>
+        new TypedBinding<FenmeRixSummaryLineVm, string>(
+            getter,
+            setter,
+            new Tuple<Func<FenmeRixSummaryLineVm, object>, string>[]
+            {
+                new((FenmeRixSummaryLineVm source) => source, propertyName),
+            })
+        {
+            Mode = extension.Mode,
+            Converter = extension.Converter,
+            ConverterParameter = extension.ConverterParameter,
+        };
     internal static BindingBase SummaryLabelBinding(Microsoft.Maui.Controls.Xaml.BindingExtension extension) =>
-        new TypedBinding<FenmeRixSummaryLineVm, string>(
+        SummaryLineBinding(extension, "Label",
             static (FenmeRixSummaryLineVm source) => (source.Label, true),
-            static (FenmeRixSummaryLineVm source, string value) => source.Label = value,
-            new Tuple<Func<FenmeRixSummaryLineVm, object>, string>[]
-            {
-                new((FenmeRixSummaryLineVm source) => source, "Label"),
-            });
+            static (FenmeRixSummaryLineVm source, string value) => source.Label = value);
     internal static BindingBase SummaryTodayBinding(Microsoft.Maui.Controls.Xaml.BindingExtension extension) =>
-        new TypedBinding<FenmeRixSummaryLineVm, string>(
+        SummaryLineBinding(extension, "Today",
             static (FenmeRixSummaryLineVm source) => (source.Today, true),
-            static (FenmeRixSummaryLineVm source, string value) => source.Today = value,
-            new Tuple<Func<FenmeRixSummaryLineVm, object>, string>[]
-            {
-                new((FenmeRixSummaryLineVm source) => source, "Today"),
-            });
+            static (FenmeRixSummaryLineVm source, string value) => source.Today = value);
     /// <summary>
     /// This factory, SummaryToDateUnitBinding and SummaryTrailingUnitBinding all read the same Unit
     /// property, so one line's unit appears in three places and a change to Unit refreshes all
     /// three together.
     /// </summary>
     internal static BindingBase SummaryTodayUnitBinding(Microsoft.Maui.Controls.Xaml.BindingExtension extension) =>
-        new TypedBinding<FenmeRixSummaryLineVm, string>(
+        SummaryLineBinding(extension, "Unit",
             static (FenmeRixSummaryLineVm source) => (source.Unit, true),
-            static (FenmeRixSummaryLineVm source, string value) => source.Unit = value,
-            new Tuple<Func<FenmeRixSummaryLineVm, object>, string>[]
-            {
-                new((FenmeRixSummaryLineVm source) => source, "Unit"),
-            });
+            static (FenmeRixSummaryLineVm source, string value) => source.Unit = value);
     /// <summary>
     /// ToDate and Today are separate properties on the same line, so each refreshes only on its own
     /// change notification.
     /// </summary>
     internal static BindingBase SummaryToDateBinding(Microsoft.Maui.Controls.Xaml.BindingExtension extension) =>
-        new TypedBinding<FenmeRixSummaryLineVm, string>(
+        SummaryLineBinding(extension, "ToDate",
             static (FenmeRixSummaryLineVm source) => (source.ToDate, true),
-            static (FenmeRixSummaryLineVm source, string value) => source.ToDate = value,
-            new Tuple<Func<FenmeRixSummaryLineVm, object>, string>[]
-            {
-                new((FenmeRixSummaryLineVm source) => source, "ToDate"),
-            });
+            static (FenmeRixSummaryLineVm source, string value) => source.ToDate = value);
     internal static BindingBase SummaryToDateUnitBinding(Microsoft.Maui.Controls.Xaml.BindingExtension extension) =>
-        new TypedBinding<FenmeRixSummaryLineVm, string>(
+        SummaryLineBinding(extension, "Unit",
             static (FenmeRixSummaryLineVm source) => (source.Unit, true),
-            static (FenmeRixSummaryLineVm source, string value) => source.Unit = value,
-            new Tuple<Func<FenmeRixSummaryLineVm, object>, string>[]
-            {
-                new((FenmeRixSummaryLineVm source) => source, "Unit"),
-            });
+            static (FenmeRixSummaryLineVm source, string value) => source.Unit = value);
     internal static BindingBase SummaryTrailingUnitBinding(Microsoft.Maui.Controls.Xaml.BindingExtension extension) =>
-        new TypedBinding<FenmeRixSummaryLineVm, string>(
+        SummaryLineBinding(extension, "Unit",
             static (FenmeRixSummaryLineVm source) => (source.Unit, true),
-            static (FenmeRixSummaryLineVm source, string value) => source.Unit = value,
-            new Tuple<Func<FenmeRixSummaryLineVm, object>, string>[]
-            {
-                new((FenmeRixSummaryLineVm source) => source, "Unit"),
-            });
+            static (FenmeRixSummaryLineVm source, string value) => source.Unit = value);
 }
